Every time the application set-up step runs, it puts the payroll values, payment settings and rounding decimals back to the built-in figures and saves the record. A rate, wage base or rounding setting stored for the current year is therefore lost on the next run. Stored values should be kept for as long as the record belongs to the running version and suite year. They should go back to the shipped figures only when either one changes. Missing payroll values or payment settings must still be filled in, and a run with nothing to refresh should not write to the record.

The handler loads the stored application, builds one if none exists, and then goes on to overwrite the same sections whatever it found. The version is taken from the module config, the payroll values object is replaced whole, the payment settings object is replaced whole, and the rounding decimals are set to 2. An update command then saves the result. None of these steps looks at what was stored, so the record can hold a customised figure only until the next time the saga runs.

That next run is probably never far away. The API application module executes this saga to obtain the application, the home module does the same, and an e-file handler uses it too. What reads like a creation step is in practice the way the application is fetched, so simply reading the record resets it. That is the cause of the problem: initialising, refreshing for a new release and plain loading all share one unconditional path.

I cannot just stop overwriting existing records, because the overwrite does a useful job. The figures are tied to a year, and the values object carries its own CalendarYear taken from the suite year. When the suite moves to another year, an old record has to receive the new figures. A new version may also ship a corrected rate within the same year, and existing records need that as well. So the question is when to refresh, not whether to.

The record already holds what I need to answer it. It stores the version last written by this handler, and its payroll values store the year they were made for. If both match the module config, the shipped figures have already been applied and any difference from them is deliberate. If either differs, the record is outdated. I prefer this to a separate marker on the entity, which would change the stored shape and would be absent from every record saved so far.

I considered comparing the year alone, which would protect customised figures for longer. The drawback is that a corrected wage base shipped mid-year would never reach an existing record, and nobody would be told. Merging field by field does not help, because the record does not say which figures were customised and which were simply the previous defaults. Including the version means that customised values go back to the shipped ones on an upgrade. That is a real cost, but it is predictable, and it is far better than losing them on every read.

The check has to happen before anything is assigned, since the version is one of the things a refresh overwrites. I therefore work it out right after the query, where a null application also counts as needing the shipped figures. I compare versions with object.Equals, which tolerates a missing stored version and compares by value for the types a version is likely to have. Any difference counts, so moving back to an older version refreshes the record too, as it effectively does today.

Missing sections need care, because today's unconditional assignments quietly repair them. If the payroll values are null, there is no stored year to compare, so I treat the record as outdated and refresh everything. If only the payment settings are null while version and year match, I fill in just those and leave the payroll values and rounding alone. Resetting a customised wage base because an unrelated section is empty would bring the same fault back in a smaller form.

Suppose the suite year is 2022, the version matches, and the stored record has SSMaximumBaseWage at 130000 and NumberRoundDecimals at 3. Under the present code a run returns 127200 and 2 and saves them, so the stored choices are gone. With the new condition the same run returns 130000 and 3 and sends no update. Now suppose the stored values carry CalendarYear 2021 instead. Both the present and the new code give 127200, CalendarYear 2022, two decimals, a withholding percentage of 7.0 and a base of 1500.00, and both save the record.

Skipping the save when nothing has been refreshed is part of the same goal. Writing back an unchanged copy gains nothing for the record, and it can do harm: if a settings change is stored between this handler's query and its update, the stale copy overwrites it. With no write on the ordinary path, that window closes for the common case. It remains during a refresh, where the shipped figures are meant to win anyway. It still has to be checked that nothing depends on the update command being sent on every run.

For the structure, I let Handle make the decision and move the two figure tables into small private methods. The payment settings are needed from two branches, so they should exist only once, and giving the payroll values the same form keeps Handle readable. The payroll method needs only the suite year from the config, so it takes that as a number. The rounding default becomes a constant, because the first-use record and the refresh must agree on it. No figure changes.

For callers, the saga still takes no input and still returns the application, so their calls remain valid. What they can notice is the intended difference: stored payroll, payment and rounding values now come back as stored. Anything that calculates from them, probably including e-file creation, will then work with the customised figures instead of the shipped ones. The header comment says that such values do not survive a later run, so it has to be rewritten to state the new rule.

Tests should pin down each branch with a fake bus. With no stored record, the result carries the shipped figures and one update is sent. With a matching version and year, customised values in all three sections come back unchanged and no update is sent. A different version alone, and a different CalendarYear alone, should each restore the figures and send one update. Null payroll values should trigger the full refresh. Null payment settings on an otherwise current record should yield 7.0 and 1500.00, keep a customised wage base, and send one update.

@@ -1,8 +1,10 @@
 /*
  * Ensures the application record exists and carries the current suite year's values. If no
- * application is stored, one is built with first-use defaults. Then, on every run, the version,
- * payroll values, payment settings and rounding decimals are overwritten. Finally, an update
- * command saves the record. Values set in those overwritten sections do not survive a later run.
+ * application is stored, one is built with first-use defaults. The version, payroll values,
+ * payment settings and rounding decimals are put back to the shipped figures only when the
+ * stored record comes from another version or suite year, or has no payroll values. Otherwise
+ * the stored values are kept, and only missing payment settings are filled in. An update command
+ * saves the record when something was refreshed; a run that changes nothing does not save.
  */
 using System;
 using RalmeVia.Config;
@@ -16,11 +18,22 @@
 {
     public class ApplicationCreateSagaHandler : SagaHandler<ApplicationCreateSaga, Application>
     {
+        // Shared by the first-use record and by the refresh of an outdated one.
+        private const int DefaultRoundDecimals = 2;
+
         public override Application Handle(ApplicationCreateSaga saga)
         {
             var moduleConfig = ModuleConfig.GetModuleConfigCurrent();
 
             var application = Bus.Query<Application>(new ApplicationQuery());
+
+            // Worked out before anything is assigned, because a refresh overwrites the stored
+            // version and calendar year that are compared here.
+            var needsShippedFigures = application == null
+                                      || !object.Equals(application.Version, moduleConfig.Version)
+                                      || application.Payroll.Values == null
+                                      || application.Payroll.Values.CalendarYear != moduleConfig.SuiteYear;
+
             // Only the very first run sets the product names, calendar year bounds, preferences
             // and first-time-use flag. An existing record keeps its own values for these.
             if (application == null)
@@ -44,7 +57,7 @@
                                                                                   LastUpdateDate = null
                                                                               },
                                                             PrintDateOnForms = false,
-                                                            NumberRoundDecimals = 2,
+                                                            NumberRoundDecimals = DefaultRoundDecimals,
                                                             MaskSSN = true
                                                         },
                                       Payroll = new AppPayroll
@@ -60,14 +73,39 @@
                                   };
             }
 
-            // The version is refreshed from the module config even for an existing application.
-            application.Version = moduleConfig.Version;
-            
-            // The whole values object is replaced on every call, so any stored changes to these
-            // rates and wage bases are discarded and reset to the figures below.
+            if (needsShippedFigures)
+            {
+                application.Version = moduleConfig.Version;
+                application.SystemSetup.NumberRoundDecimals = DefaultRoundDecimals;
+                ApplyShippedPayrollValues(application, moduleConfig.SuiteYear);
+                ApplyShippedPayment(application);
+            }
+            else if (application.Payment == null)
+            {
+                // Only the missing section is filled in. The other stored values are kept.
+                ApplyShippedPayment(application);
+            }
+            else
+            {
+                // The record is current and complete, so there is nothing to save.
+                return application;
+            }
+
+            // A single update command persists the record, whether it was newly built or refreshed.
+            Bus.Send(new ApplicationUpdateCommand { Application = application });
+
+            return application;
+        }
+
+        /// <summary>
+        /// Replaces the whole values object, so any stored changes to these rates and wage bases
+        /// are discarded and reset to the figures below.
+        /// </summary>
+        private static void ApplyShippedPayrollValues(Application application, int suiteYear)
+        {
             application.Payroll.Values = new AppPayrollValues
                                              {
-                                                 CalendarYear = moduleConfig.SuiteYear,
+                                                 CalendarYear = suiteYear,
 
                                                  SSMaximumBaseWage = 127200,
                                                  CODAPlansMaximumAmount = 24000,
@@ -84,23 +122,18 @@
                                                  MedicarePlusMinimumWageBase = 200000,
                                                  MedicarePlusPerc = (decimal)0.9,
                                              };
-            
-            // Payment settings are replaced on every call as well, with a 7.0 withholding
-            // percentage and a 1500.00 base.
+        }
+
+        /// <summary>
+        /// Replaces the payment settings with a 7.0 withholding percentage and a 1500.00 base.
+        /// </summary>
+        private static void ApplyShippedPayment(Application application)
+        {
             application.Payment = new AppPayment
                                       {
                                           WithholdingPercentage = (decimal)7.0,
                                           WithholdingBase = (decimal)1500.00 
                                       };
-
-            // Forces two decimals even on an existing record, overriding the value set at creation
-            // or any stored one.
-            application.SystemSetup.NumberRoundDecimals = 2;
-
-            // A single update command persists the record, whether it was newly built or loaded.
-            Bus.Send(new ApplicationUpdateCommand { Application = application });
-
-            return application;
         }
     }
 
